The string constructor of Duration accepts text that is not an XML duration and quietly returns a wrong value. "P1.5D" becomes five days, "P1D2H" loses its hours, "PT1,5S" becomes five seconds, and a bare "P" counts as zero. Metadata cache lifetimes are read this way, so a typo turns into a different lifetime with no sign of trouble.

Text that does not have the duration form from start to end should be refused with the ArgumentException already used for invalid strings, including the cases that fail with another exception today. Well-formed durations must keep their values, and numbers too large to store must still raise SamlException.

The string constructor checks very little of its input. It consumes an optional minus sign, requires a 'P' at the next position, and from then on only searches. Each field is looked up with its own small expression, a digit run followed by a designator letter, and the first hit anywhere in the relevant half of the text is taken. Whatever the searches do not hit is never looked at, so nothing notices leftover characters, wrong order or repeated fields.

The worst result is a plausible wrong number. Take "P1.5D". There is no 'T', so the split yields one part holding the whole text. The days expression wants digits directly before 'D'; the "1" is followed by a point, so the match is "5" and _days becomes 5. The author probably meant a day and a half, which the XML type cannot express in days alone, and gets more than three times that. An outright failure is far easier to live with.

"P1D2H" fails in the other direction. Hours are searched only when the split gives more than one part, and without a 'T' it does not, so the object holds one day and the two hours vanish. A second 'T' has a similar effect: "P1DT2HT3M" splits into three parts, only the first two are read, and the three minutes are dropped.

Seconds have a trap of their own. The code replaces both '.' and ',' with the culture's decimal separator, which suggests that a comma is meant to work. The expression that picks the value out allows only digits and points, though, so for "PT1,5S" it matches "5" and the result is five seconds. The comma replacement never changes the value. The XML type has no comma form, so I prefer refusing the text to making the comma work.

This matters because the callers are the metadata descriptors: they read the cacheDuration attribute, trim it and hand it straight to this constructor. Nothing in that call checks the text first, so this constructor is the natural place to decide whether it is a duration at all. A wrong value accepted here becomes the cache lifetime the descriptor carries.

I want one expression that describes the whole text, anchored at both ends, with a named group per field. A successful match then means that every character is accounted for, that the fields come in the order years, months, days, hours, minutes, seconds, and that each occurs at most once. The ambiguity of 'M' also goes away without a split, because the minutes group can only be reached after the 'T'.

The nearest alternative is to keep the separate searches and add checks around them: compare the matched lengths with the text length, verify that positions increase, count the 'T' characters. That spreads one grammar over many conditions, and each forgotten condition is another silently accepted form. A hand-written scanner would work as well, but it needs more code than the grammar it describes, and the class already relies on regular expressions. XmlConvert.ToTimeSpan is no substitute either, since a TimeSpan cannot keep months and years apart from days.

Since every field is optional, the expression needs two extra conditions to be strict. After 'P' there must be a digit or a 'T', which excludes a bare "P". After 'T' there must be a digit or a point, which excludes "PT" and "P1DT". Both conditions are lookaheads, so they consume nothing and the groups that follow stay simple. For the end I use \z and not $, because $ would also accept a newline after the last designator.

On seconds I stay slightly more generous than the strictest reading. "PT.5S" and "PT1.S" give half a second and one second today, which is clearly what they mean, and there is no reason to break them. The seconds group therefore accepts digits with an optional point and optional further digits, or a point followed by digits. "PT1.2.3S" does not fit and is refused as malformed.

The exceptions need a clear split. Malformed text gets the ArgumentException with the message "Duration string is invalid." that a missing 'P' produces now. That changes two existing failures: a lone "-" currently runs past the end of the string and raises an IndexOutOfRangeException, and "PT1.2.3S" currently fails inside decimal.Parse and comes out as a SamlException. Both become the ArgumentException, which is what the constructor's own documentation promises for an invalid string.

The SamlException path still has a purpose. "P3000000000D" has the right form, but the number does not fit in an int, so int.Parse overflows inside the try and the catch wraps it with FailedToConvertTextToDuration, as it does now. The comment in the catch speaks of all parse failures, which will no longer be true, so it has to say that only oversized numbers arrive there. The exception documentation should name both cases too.

With the text validated, conversion becomes short. A small helper takes the match and a group name, returns 0 when the group did not take part, and otherwise parses the digits, so the five whole-number fields are read alike. Seconds are parsed with the invariant culture and only a decimal point allowed. That gives the same value as rewriting the point to the current culture's separator and then parsing with that culture, without the detour.

For a valid input the result must not move. "-P1Y2M3DT4H5M6.5S" gives negative, 1, 2, 3, 4, 5 and 6.5 with the present searches, and the named groups capture exactly the same pieces. "P1MT2M" stays one month and two minutes. The visible consequence is that metadata with a malformed cacheDuration now probably fails to load where it used to load with a wrong lifetime. That is the point of the change, but it deserves to be stated openly.

Tests should pin both sides. On the accepting side: the full negative example, "P1MT2M", "PT0S", "PT.5S", and "PT1.5S" under a culture whose separator is a comma. On the refusing side, each with ArgumentException: "P", "-", "PT", "P1DT", "P1.5D", "P1D2H", "P1D1Y", "PT1,5S", "PT1.2.3S" and a valid text followed by a newline. "P3000000000D" should stay a SamlException with the overflow inside. A round trip through ToString is also worth having, to check that what the class writes for ordinary values is still something it reads.

@@ -16,6 +16,19 @@
 	//     can be ambiguous). The XML "duration" data value is define in W3C XML Schema specification.
 	public class Duration
 	{
+		// The complete form of an XML duration. Every field is optional, but the order is fixed, at
+		// least one field must follow 'P', and at least one time field must follow 'T'.
+		private static readonly Regex _durationRegex = new Regex(
+			"^(?<negative>-)?P(?=[0-9T])" +
+			"(?:(?<years>[0-9]+)Y)?" +
+			"(?:(?<months>[0-9]+)M)?" +
+			"(?:(?<days>[0-9]+)D)?" +
+			"(?:T(?=[0-9.])" +
+			"(?:(?<hours>[0-9]+)H)?" +
+			"(?:(?<minutes>[0-9]+)M)?" +
+			"(?:(?<seconds>[0-9]+(?:\\.[0-9]*)?|\\.[0-9]+)S)?" +
+			")?\\z");
+
 		private int _days;
 
 		private int _hours;
@@ -46,7 +59,10 @@
 		//
 		// Exceptions:
 		//   System.ArgumentException:
-		//     The duration string is invalid.
+		//     The duration string is empty or does not have the form of an XML "duration".
+		//
+		//   SamlException:
+		//     The duration string is well-formed, but one of its numbers is too large.
 		//
 		// Remarks:
 		//     The XML "duration" is defined in W3C XML Schema specification. The SAML 2.0 metadata
@@ -57,76 +73,32 @@
 			{
 				throw new ArgumentException($"Parameter '{"duration"}' cannot be empty.", "duration");
 			}
-			int i = 0;
-			// A leading '-' is consumed first so that the 'P' check looks at the next character.
-			// For example, "-P1D" gives a negative one-day duration.
-			if (duration[i] == '-')
-			{
-				_negative = true;
-				i++;
-			}
-			// A string without the 'P' designator throws ArgumentException. Errors inside the try
-			// below surface as SamlException instead.
-			if (duration[i] != 'P')
+			// The whole string has to match, so stray characters, misplaced fields and fractions
+			// outside the seconds are refused. For example, "P1.5D" and "P1D2H" are invalid.
+			Match match = _durationRegex.Match(duration);
+			if (!match.Success)
 			{
 				throw new ArgumentException("Duration string is invalid.", "duration");
 			}
 			try
 			{
-				// The date and time parts are split at 'T' because 'M' means months before the T
-				// and minutes after it. For example, "P1MT2M" gives 1 month and 2 minutes.
-				string[] array = duration.Split('T');
-				// Each field is found by a digit run followed by its designator letter. A missing
-				// field stays at 0.
-				Match match = new Regex("[0-9]+(?=Y)").Match(array[0]);
-				if (match.Success)
+				_negative = match.Groups["negative"].Success;
+				_years = ParseField(match, "years");
+				_months = ParseField(match, "months");
+				_days = ParseField(match, "days");
+				_hours = ParseField(match, "hours");
+				_minutes = ParseField(match, "minutes");
+				Group seconds = match.Groups["seconds"];
+				if (seconds.Success)
 				{
-					// int.Parse overflows on values above int.MaxValue. That exception is wrapped
-					// by the catch below.
-					_years = int.Parse(match.Value);
+					// The XML form always uses '.', whatever the current culture is.
+					_seconds = decimal.Parse(seconds.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 				}
-				match = new Regex("[0-9]+(?=M)").Match(array[0]);
-				if (match.Success)
-				{
-					_months = int.Parse(match.Value);
-				}
-				Regex regex = new Regex("[0-9]+(?=D)");
-				match = regex.Match(array[0]);
-				if (match.Success)
-				{
-					_days = int.Parse(match.Value);
-				}
-				if (array.Length > 1)
-				{
-					regex = new Regex("[0-9]+(?=H)");
-					match = regex.Match(array[1]);
-					if (match.Success)
-					{
-						_hours = int.Parse(match.Value);
-					}
-					regex = new Regex("[0-9]+(?=M)");
-					match = regex.Match(array[1]);
-					if (match.Success)
-					{
-						_minutes = int.Parse(match.Value);
-					}
-					match = new Regex("[0-9\\.]+(?=S)").Match(array[1]);
-					if (match.Success)
-					{
-						string value = match.Value;
-						// Both '.' and ',' are rewritten to the current culture's decimal
-						// separator, because decimal.Parse below uses the current culture. For
-						// example, "1.5S" parses as 1.5 under a culture that uses ','.
-						value = value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-						value = value.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-						_seconds = decimal.Parse(value);
-					}
-				}
 			}
 			catch (Exception innerException)
 			{
-				// All parse failures, including overflow, are reported under one SAML status, and
-				// the original exception is kept as the inner exception.
+				// The string is known to be well-formed here, so only a number that is too large
+				// ends up in this place. The original exception is kept as the inner exception.
 				throw new SamlException(innerException, SamlExceptionStatus.FailedToConvertTextToDuration);
 			}
 		}
@@ -171,6 +143,19 @@
 			_seconds = seconds;
 		}
 
+		// Summary:
+		//     Reads a whole-number field of a matched duration string. A missing field gives 0.
+		//     int.Parse overflows on values above int.MaxValue.
+		private static int ParseField(Match match, string name)
+		{
+			Group field = match.Groups[name];
+			if (!field.Success)
+			{
+				return 0;
+			}
+			return int.Parse(field.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
 		
 
 		// Summary:
